The sync control mixes several concerns in the same few lines. The periodic refresh paints the clocks, decides when to ask for internet time and formats the answer. The competition clock's time is held in a variable called internetTime, although it does not come from the internet lookup. The same time format is written out twice, intervals are bare numbers, and the internet sync button takes a needless detour through nullable values. Please tidy this so each step reads plainly and each format or interval has one home. Displayed texts, query timing and sync behaviour must stay exactly as they are.

The refresh code does three jobs in one run of statements. It writes the system and competition clock texts, it decides whether the internet comparison is due, and when it is due it also waits for the result and formats it. None of this is wrong as such, but a reader has to hold all three jobs in mind to change any one of them.

The most misleading part is the local called internetTime. It is assigned from Clock.DateTimeNow, which is the competition clock, and it is shown in ProcessClockTextBlock. Within the refresh, the real internet time is obtained only inside GetTimeDifferenceToInternetTime. Someone reading the subtraction against _LastUpdateForInternetDelay would reasonably think that an internet reading drives the schedule. I want that local called clockTime, and the name internetTime reserved for values that come out of Clock.GetTimeFromInternetAsync.

The literals are the second awkwardness. The format "HH:mm:ss.f" appears once for each clock, and the two texts are only easy to compare while both use the same precision. A single private constant expresses that they belong together. The escaped format for the internet difference is used once, but it needs a comment about its backslashes, and that comment currently sits in the middle of the scheduling block. Next to the constant it explains the right thing.

The refresh interval of 0.1 seconds and the query threshold of 5 seconds get the same treatment, as static readonly TimeSpan values. The subtraction already yields a TimeSpan, so I can compare it directly with another TimeSpan instead of unpacking TotalSeconds and testing a bare number. The comparison stays inclusive. With a stamp of 12:00:00.0, a clock reading of 12:00:04.9 gives 4.9 seconds and no query under the present lines, and 4.9 seconds against a five second span gives no query under the new ones. At 12:00:05.0 both forms start one.

One thing I deliberately leave alone is which clocks take part in that schedule. The elapsed time is the competition clock minus the stamp, while the stamp is taken from timeNow, the system time. If the two clocks differ, the spacing of the queries shifts with them. With the competition clock a minute ahead, for instance, the threshold is met on every tick. That deserves its own decision, because changing it alters when requests go out, and this task promises the same timing. The honest name clockTime at least makes the mixture visible, and I word the comment so that it claims the five second spacing only while the clocks agree.

For the internet part, the helper currently returns a nullable TimeSpan and its only visible use is to be formatted straight into DiffToInternetTimeTextBlock. I prefer a helper that does the whole step: look up the time, subtract, and write the text. The refresh code then only decides whether the step is due, stamps it and awaits it. The alternative of keeping the returning helper and adding a second one for formatting would spread two lines of work over two methods.

The order inside that step matters. DateTimeOffset.Now has to be read after the lookup completes, as it is today, otherwise the waiting time would leak into the difference. I therefore keep the awaited result in its own local and subtract on the next line. If the internet time is 1.25 seconds ahead of the machine at that point, the text is 00:00:01.2 before and after, since the format truncates to tenths. If the lookup gives null, the lifted subtraction gives null and the text is set to null, which leaves the block empty, again as now.

The stamp also has to be set before the await. Ticks keep arriving while a request is pending, and only the fresh stamp stops them from starting more. I keep the assignment in the refresh code, directly ahead of the awaited call, together with its comment. Moving it into the helper would work too, but then the condition and the value it depends on would live in different methods, and the reason for the ordering would be easier to lose.

DiffToLocalTimeTextBlock is written after the conditional block, so on a tick that queries it is updated only once the lookup has finished, using the timeNow captured earlier. I considered moving it above the query so that all the local texts are painted together. That would change what the text shows on those ticks, so it does not belong in a tidy-up. Awaiting the new helper in the same position keeps the sequence intact, and it also keeps a failing lookup surfacing at the same point as today.

The internet sync button is a clear case for simplification. It checks the nullable result for null, then uses a null-conditional call and assigns back to the same nullable variable, and finally needs the null-forgiving operator and Value to get at the content. A type pattern does the check and the unwrapping once and gives a plain DateTimeOffset. A result of 10:15:30 at offset zero, on a machine two hours ahead, becomes 12:15:30 local and Clock.Set receives 12:15:30 in both versions. A null result leaves Clock untouched in both.

I keep ToLocalTime followed by DateTime there instead of the shorter LocalDateTime property. The wall-clock value would be equal, but the Kind of the resulting DateTime would be Local instead of Unspecified, and whether Clock.Set pays attention to Kind still has to be checked. The longer form costs nothing and avoids the question altogether.

OnImpulseOrPassingReceived has two modes whose details are inlined in the branches. I split them into two private methods, one that performs the one-shot sync and one that reports the difference, so that the public method reads as the choice between them. The method keeps its name, signature and accessibility, because it is public and probably called from elsewhere. Comparing IsChecked with true treats null like false, just as the present null-coalescing does. Within the sync, the box is still cleared last, after Clock is set and the text is written.

It is tempting to let the impulse report share Clock.GetTimeDifferenceToCurrentTime with the local difference text, since both end in ToDifferenceString. The impulse path subtracts Clock.Now from the received time, and I would have to check that the other method uses the same direction before merging them. A flipped sign would be a nasty result for an operator judging an offset, so the explicit subtraction stays.

Tests for a control like this would probably need a UI thread, so the checks worth pinning are few. An impulse with the box ticked should set Clock, show the synced text and clear the box, and a second impulse should then only report a difference. A tick just under five seconds after the stamp should not query, and one at exactly five seconds should. A null lookup should leave the internet difference empty, and the button should then leave Clock as it was.

@@ -19,6 +19,15 @@
     /// </summary>
     public partial class SyncUserControl : UserControl
     {
+        // Shared by the system clock and the competition clock, so both show the same precision.
+        private const string TimeOfDayFormat = "HH:mm:ss.f";
+
+        // The backslashes escape the separators, which TimeSpan custom formats require.
+        private const string DiffToInternetTimeFormat = "hh\\:mm\\:ss\\.f";
+
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(0.1);
+        private static readonly TimeSpan InternetQueryInterval = TimeSpan.FromSeconds(5);
+
         private DispatcherTimer _Timer;
         public static SyncUserControl? Instance { get; private set; }
         private DateTime _LastUpdateForInternetDelay;
@@ -28,7 +37,7 @@
             InitializeComponent();
 
             _Timer = new DispatcherTimer();
-            _Timer.Interval = TimeSpan.FromSeconds(0.1);
+            _Timer.Interval = RefreshInterval;
             _Timer.Tick += _Timer_Tick;
 
             // Runs one tick right away so the text blocks are filled before the timer starts on
@@ -49,34 +58,32 @@
         {
             DateTime timeNow = DateTime.Now;
 
-            SystemClockTextBlock.Text = timeNow.ToString("HH:mm:ss.f");
-            var internetTime = Clock.DateTimeNow;
-            ProcessClockTextBlock.Text = internetTime.ToString("HH:mm:ss.f");
+            SystemClockTextBlock.Text = timeNow.ToString(TimeOfDayFormat);
+            var clockTime = Clock.DateTimeNow;
+            ProcessClockTextBlock.Text = clockTime.ToString(TimeOfDayFormat);
             LocalSyncPanel.Visibility = Clock.IsLocallySynced ? Visibility.Visible : Visibility.Collapsed;
 
             // _LastUpdateForInternetDelay starts at DateTime.MinValue, so the first tick always
-            // queries. After that a query runs about every 5 seconds: one made at 12:00:00.0 is
-            // followed by the first tick at or after 12:00:05.0.
-            var delayFromInternetTime = internetTime.Subtract(_LastUpdateForInternetDelay);
-            if (delayFromInternetTime.TotalSeconds >= 5)
+            // queries. After that, while Clock agrees with the system time, a query made at
+            // 12:00:00.0 is followed by the first tick at or after 12:00:05.0.
+            if (clockTime.Subtract(_LastUpdateForInternetDelay) >= InternetQueryInterval)
             {
                 // Stamped before the await so that ticks arriving while the request is pending do
                 // not start more requests.
                 _LastUpdateForInternetDelay = timeNow;
-                TimeSpan? delay = await GetTimeDifferenceToInternetTime();
-                // A null result leaves the text block empty. The backslashes escape the
-                // separators, which TimeSpan custom formats require.
-                DiffToInternetTimeTextBlock.Text = delay?.ToString("hh\\:mm\\:ss\\.f");
+                await UpdateDiffToInternetTimeAsync();
             }
 
             DiffToLocalTimeTextBlock.Text = Clock.GetTimeDifferenceToCurrentTime(Time.FromDateTime(timeNow)).ToDifferenceString();
         }
 
-        private async Task<TimeSpan?> GetTimeDifferenceToInternetTime()
+        private async Task UpdateDiffToInternetTimeAsync()
         {
-            var time  = await Clock.GetTimeFromInternetAsync();
-            // If the lookup returns null, the subtraction gives null instead of throwing.
-            return (time - DateTimeOffset.Now);
+            var internetTime = await Clock.GetTimeFromInternetAsync();
+            // The system time is read after the lookup, so the waiting time is not counted. If the
+            // lookup returns null, the subtraction gives null and the text block is left empty.
+            TimeSpan? diff = internetTime - DateTimeOffset.Now;
+            DiffToInternetTimeTextBlock.Text = diff?.ToString(DiffToInternetTimeFormat);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -97,13 +104,11 @@
 
         private async void SyncFromInternetButton_Click(object sender, RoutedEventArgs e)
         {
-            var time = await Clock.GetTimeFromInternetAsync();
-            if (time is not null)
+            if (await Clock.GetTimeFromInternetAsync() is DateTimeOffset internetTime)
             {
                 // The result is converted to local time and only its DateTime part is passed, so
                 // Clock receives local wall-clock time.
-                time = time?.ToLocalTime();
-                Clock.Set(time!.Value.DateTime);
+                Clock.Set(internetTime.ToLocalTime().DateTime);
             }
         }
 
@@ -123,20 +128,30 @@
 
         public void OnImpulseOrPassingReceived(Time time)
         {
-            // A checked box means a one-shot sync: Clock is set to the received time and the box
-            // is cleared, so later impulses only report differences.
-            if (SyncToImpulseCheckBox.IsChecked ?? false)
+            if (SyncToImpulseCheckBox.IsChecked == true)
             {
-                Clock.Set(time);
-                SyncToImpulseTextBlock.Text = $"Synced to {time.ToTimeOfDayString()}.";
-                SyncToImpulseCheckBox.IsChecked = false;
+                SyncClockToImpulse(time);
             }
             else
             {
-                var ourTime = evdaro.Competition.Clock.Now;
-                var diff = time.Subtract(ourTime);
-                SyncToImpulseTextBlock.Text = $"Impulse vs. software clock: {diff.ToDifferenceString()}";
+                ShowDiffToImpulse(time);
             }
+        }
+
+        // One-shot sync: Clock is set to the received time and the box is cleared, so later
+        // impulses only report differences.
+        private void SyncClockToImpulse(Time time)
+        {
+            Clock.Set(time);
+            SyncToImpulseTextBlock.Text = $"Synced to {time.ToTimeOfDayString()}.";
+            SyncToImpulseCheckBox.IsChecked = false;
+        }
+
+        // Reports how far the received time is from Clock and leaves Clock unchanged.
+        private void ShowDiffToImpulse(Time time)
+        {
+            var diff = time.Subtract(evdaro.Competition.Clock.Now);
+            SyncToImpulseTextBlock.Text = $"Impulse vs. software clock: {diff.ToDifferenceString()}";
         }
 
         #endregion
